The script task tests say almost nothing about the error a script author gets. The only broken script tried is an unfinished expression, and the test merely checks that the diagnostics are not empty. An error with a useless message, or one pointing at the wrong piece of code, would pass. Scripts are written by hand, so likelier mistakes are a misspelt global, an unknown type or an unknown member. The tests should cover those mistakes and require that the error raised at warmup identifies the mistake and the code at fault, in its message as well as its diagnostics.

The existing failure test writes TaskOutputs.Count() > as the script, calls Create, and expects Warmup to throw a CompilationErrorException. After that it asks one thing of the exception: that Diagnostics is not empty. That settles when the failure happens, which matters, but it leaves the quality of the report open. Someone fixing a judge script needs to know which word is wrong, and no assertion looks at that.

The weakness shows if I imagine the script task wrapping or rethrowing the exception. Given TaskOutputs.Count() >, a replacement exception of the same type with the message "script failed" and any single diagnostic satisfies the present check, even if that diagnostic is only a warning. With the stricter check, at least one diagnostic must have error severity and its code must also appear in the exception message. "script failed" contains no code, so that replacement fails the test.

An unfinished expression is also a narrow sample. It breaks in the parser, before names are looked up against the globals type. The mistakes I expect from script authors are semantic: the wrong case on a global, a type that does not exist, a member the output does not have. I add those as three inputs to one theory. They are taskOutputs.Any(), which should give CS0103, TaskOutputs.OfType<NoSuchOutput>().Any(), which should give CS0246, and TaskOutputs.First().NoSuchMember == 1, which should give CS1061. Each contains exactly one mistake, so the expected diagnostic is unambiguous.

For each one I want the location as well as the code. Comparing line and column numbers is the obvious way, but it ties the test to whether the script task puts anything in front of the file's text, which still has to be checked and is not what this test is about. Instead I take the diagnostic's source tree and read the text under its span. For taskOutputs.Any() that text is taskOutputs, and for the member case it is NoSuchMember. This asks the question an author would ask, namely which word is wrong, and it holds wherever the word sits.

The message needs its own assertions, because a log or a dialog probably shows Message and not the diagnostics list. The theory requires both the compiler code and the offending text to be in it. I avoid comparing the whole sentence: the compiler can localise its wording, and the wording may change between versions, while the code and the quoted identifier survive both. For the misspelt global, CS0103 and taskOutputs must both be present, whatever language surrounds them.

The syntax case does not fit the same theory well. The unfinished expression has no wrong word to point at, since what is wrong is something missing after the operator, so a comparison of the text under the span has nothing useful to compare with. I keep it as its own fact and give it the shared requirement only: Warmup throws, the diagnostics are not empty, and one of them is an error whose code is in the message. I do not fix a particular code there, because the point of that test is that a parse failure surfaces at Warmup.

That shared requirement goes into one helper that returns the exception, so the fact and the theory cannot drift apart on what a proper failure is. The non-empty check moves into it unchanged, ahead of the stricter one, so nothing checked today is lost and an empty list still fails on its own plain assertion. A second small helper reads the source text under a diagnostic. Both need the Diagnostic and DiagnosticSeverity types, which come from Microsoft.CodeAnalysis, so that namespace is imported next to the scripting one.

I considered two further cases and leave them out: a script that compiles but throws while judging, and one whose result is not a boolean. Both are worth having, but the right expectation depends on how the script task runs the compiled code and which return type it asks for, and that would have to be checked first. Guessing would pin behaviour nobody has decided on. The three compile errors rest only on C# name lookup and on the TaskOutputs global that the scripts already use.

TestScriptParameter stays out of this, since the runtime tests also pass typeof(TestScriptParameter) as the scriptParameterType and need nothing new from it. The opening comment does have to follow, because it speaks of the theory and the last test as if there were one of each. It should say that the first theory covers the verdicts and that the remaining tests cover broken scripts, including what the error has to tell the author. No production behaviour changes; if the script task already passes the compiler's exception through, as it probably does, the new cases simply hold it to that.

@@ -2,14 +2,17 @@
  * Compiles and runs a one-line C# script through ScriptTask, in a temporary folder that Dispose
  * removes. MakeScriptTask writes judge.csx and names it relative to that folder. It sets the
  * inspector's default to OK and its match to NG, then initialises with TestScriptParameter as the
- * globals type. The theory expects the script's boolean to decide between NG and OK. The last test
- * expects a broken script to fail at Warmup, not at Create.
+ * globals type. The first theory expects the script's boolean to decide between NG and OK. The
+ * remaining tests expect a broken script to fail at Warmup, not at Create, with an error that tells
+ * the author what is wrong: its message carries the compiler's code, and for a wrong name also the
+ * name itself.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Belsarel.VI.Core.Prediction.Image.Output;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Scripting;
 
 namespace Belsarel.VI.Core.Prediction.Image.Tests
@@ -54,6 +57,27 @@
             return scriptTask;
         }
 
+        /// <summary>
+        /// Expects Warmup to throw, and the message to carry the code of a reported error.
+        /// </summary>
+        private static CompilationErrorException AssertWarmupFails(ScriptTask scriptTask)
+        {
+            var error = Assert.Throws<CompilationErrorException>(() => scriptTask.Warmup());
+            Assert.NotEmpty(error.Diagnostics);
+            Assert.Contains(error.Diagnostics, diagnostic =>
+                diagnostic.Severity == DiagnosticSeverity.Error && error.Message.Contains(diagnostic.Id));
+            return error;
+        }
+
+        /// <summary>
+        /// The piece of the script that a diagnostic points at.
+        /// </summary>
+        private static string SourceAt(Diagnostic diagnostic)
+        {
+            var location = diagnostic.Location;
+            return location.SourceTree.GetText().ToString(location.SourceSpan);
+        }
+
         [Theory]
         [InlineData("bright", "NG")]
         [InlineData("dark", "OK")]
@@ -73,6 +97,26 @@
             Assert.Equal(verdict, scriptOutput.InspectionOutput.TotalResult);
         }
 
+        [Theory]
+        [InlineData("taskOutputs.Any()", "CS0103", "taskOutputs")]
+        [InlineData("TaskOutputs.OfType<NoSuchOutput>().Any()", "CS0246", "NoSuchOutput")]
+        [InlineData("TaskOutputs.First().NoSuchMember == 1", "CS1061", "NoSuchMember")]
+        public void ScriptTask_WithAWrongNamePointsAtIt(string code, string id, string wrongName)
+        {
+            var scriptTask = MakeScriptTask(code);
+            scriptTask.Create();
+
+            var error = AssertWarmupFails(scriptTask);
+
+            var reported = Assert.Single(error.Diagnostics, diagnostic => diagnostic.Id == id);
+            Assert.Equal(DiagnosticSeverity.Error, reported.Severity);
+            Assert.Equal(wrongName, SourceAt(reported));
+
+            // The wording may be localised, but the code and the name are always in it.
+            Assert.Contains(id, error.Message);
+            Assert.Contains(wrongName, error.Message);
+        }
+
         [Fact]
         public void ScriptTask_WithAnErrorReportsIt()
         {
@@ -81,8 +125,7 @@
 
             // Create succeeds on the broken code; compilation happens at Warmup, which throws with
             // diagnostics.
-            var error = Assert.Throws<CompilationErrorException>(() => scriptTask.Warmup());
-            Assert.NotEmpty(error.Diagnostics);
+            AssertWarmupFails(scriptTask);
         }
     }
 }
